The two kinds of button in the GUI helper, the flat sprite one and the labelled one, each carry their own copy of the same set-up: a box with an image and a click handler, a tinted fallback when the texture is missing, and the loading of a crisp, point-filtered sprite. A fix to one copy can easily miss the other. That common set-up should exist in one place, leaving each button with only what is special to it. Nothing should change for callers: same signatures, object names, fallback colours, hover behaviour and sharpness.

Two methods here build a button, and they do it nearly word for word. SpriteButton and Button both call Box, add an Image to it, add a Button, point targetGraphic at the image and register a listener that invokes onClick. Both also choose between a sprite and a flat colour depending on whether a texture was found. What really sets them apart is small: the object name, the fallback tint, and what happens to the image and the hover state afterwards.

The sprite loading is duplicated as well, and it is less obvious there. Sliced checks McAssets.Available, loads the texture, sets FilterMode.Point and calls Sprite.Create. SpriteButton does the same sequence inline for its normal sprite, and then again for the _highlighted one, minus the availability check, because that line is only reached once a texture has already been loaded. So there are three places that must remember point filtering, and forgetting it in one gives a blurry button with no other symptom.

I want one loader and one button builder. Sliced is already most of the loader, since it takes a path and a border and returns null when there is no texture. I generalise it to LoadSprite with a default border of 0, so a plain sprite is the unadorned call and the sliced callers keep passing 3 as they already do. The name Sliced would be misleading once it also returns unsliced sprites. The method is private, so renaming it only touches the three calls that fill button, buttonHi and buttonOff.

There is one trap in merging them. Sliced asks for SpriteMeshType.FullRect, while the three-argument Sprite.Create used by SpriteButton falls back to Unity's defaults: 100 pixels per unit, no extrusion, a Tight mesh and a zero border. Using FullRect everywhere would be shorter, but an Image probably takes its padding from the sprite's mesh data, so a texture with transparent margins might be laid out differently. This is meant to be a pure clean-up, so LoadSprite picks FullRect only when the border is above 0 and Tight otherwise.

Worked through with numbers, a sliced texture 400 wide with border 3 gives b = 3 * 400 / 200 = 6 both today and afterwards, with a FullRect mesh. A plain sprite 20 wide gives b = 0 * 20 / 200 = 0, so the border vector is all zeros and the mesh is Tight, which is exactly what the short overload produces now. For the labelled button at Scale 4, a 200-wide texture gives pixelsPerUnitMultiplier = 200 / 800 = 0.25 under both versions, because only the local that held Scale goes away.

The builder, NewButton, takes the name, the rectangle, the sprite, the fallback colour and onClick. It sets the sprite if there is one and the tint if not, and it keeps the listener as a lambda around onClick. That wrapper matters: a null onClick today fails only when the button is clicked, and handing the delegate to AddListener in some other form could move that failure to construction. The remark about it moves along with the line.

I considered folding the hover swap into the builder too, and decided against it. SpriteButton fills in only highlightedSprite, while Button also sets the selected, pressed and disabled sprites. The conditions differ as well: SpriteButton does not look for a highlighted variant at all when its base texture is missing, whereas Button checks buttonHi independently of button. A shared parameter would have to carry both rules, and that would hide the difference more than it would save lines. Each method therefore keeps its own swap block.

The missing-texture case is the edge I want to hold steady. When the base sprite of a flat button is null, the result is still a working button tinted (.5, .3, .2), returned before any _highlighted lookup. When button is null, the labelled one gets (.4, .4, .4) and its image type and multiplier are left alone. Button reaches the image through b.image, which is just targetGraphic as an Image and is therefore the one NewButton has assigned. The label box is then parented to that image's rectTransform, the same transform Box returns now.

Some ordering shifts slightly. SpriteButton now loads its texture before creating the box instead of after, and the listener on a labelled button is attached before the swap state is set. Neither affects the finished object, since nothing can click or render the button before the method returns. Code such as the sign and book screens calls McGui.Button with a label, a rectangle and a lambda, and those public signatures stay untouched.

A test would pin down the finished objects. For a flat button with both textures, I would check point filtering on each, a SpriteSwap transition and only highlightedSprite set. With the base texture absent, I would expect the brown tint and the default transition. For a labelled button I would check the Sliced type, the 0.25 multiplier for a 200-wide texture at Scale 4, all four swap sprites, a child called "Label", and that one click invokes onClick exactly once.

@@ -84,15 +84,34 @@
         return img;
     }
 
-    static Sprite Sliced(string path, int border = 3)
+    /// <summary>A point-filtered sprite, or null without its texture. A border above 0 makes it
+    /// sliceable.</summary>
+    static Sprite LoadSprite(string path, int border = 0)
     {
         var tex = McAssets.Available ? McAssets.LoadTexture(path) : null;
         if (tex == null) return null;
         tex.filterMode = FilterMode.Point;
         // The border is proportional to a 200-wide texture: 3 texels at width 200, 6 at width 400.
         float b = border * tex.width / 200f;
+        // Slicing needs the full rect; plain sprites keep Unity's default mesh.
+        var mesh = border > 0 ? SpriteMeshType.FullRect : SpriteMeshType.Tight;
         return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 100,
-            0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
+            0, mesh, new Vector4(b, b, b, b));
+    }
+
+    /// <summary>The part every button shares: a box showing <paramref name="sprite"/>, or tinted
+    /// <paramref name="fallback"/> without one, that calls <paramref name="onClick"/>.</summary>
+    static Button NewButton(RectTransform parent, string name, float x, float y, float w, float h,
+        Sprite sprite, Color fallback, Action onClick)
+    {
+        var img = Box(parent, name, x, y, w, h).gameObject.AddComponent<Image>();
+        if (sprite != null) img.sprite = sprite;
+        else img.color = fallback;
+        var b = img.gameObject.AddComponent<Button>();
+        b.targetGraphic = img;
+        // A null onClick only fails when clicked.
+        b.onClick.AddListener(() => onClick());
+        return b;
     }
 
     /// <summary>A flat sprite button (gui/sprites/*.png) in Minecraft pixels,
@@ -100,25 +119,17 @@
     public static Button SpriteButton(RectTransform parent, string sprite,
         float x, float y, float w, float h, Action onClick)
     {
-        var rt = Box(parent, "Sprite " + sprite, x, y, w, h);
-        var img = rt.gameObject.AddComponent<Image>();
-        var tex = McAssets.Available ? McAssets.LoadTexture("gui/sprites/" + sprite) : null;
-        var b = rt.gameObject.AddComponent<Button>();
-        b.targetGraphic = img;
-        // A null onClick only fails when clicked.
-        b.onClick.AddListener(() => onClick());
+        var normal = LoadSprite("gui/sprites/" + sprite);
+        var b = NewButton(parent, "Sprite " + sprite, x, y, w, h, normal, new Color(.5f, .3f, .2f), onClick);
         // Without the texture the button still works, as a plain tinted box.
-        if (tex == null) { img.color = new Color(.5f, .3f, .2f); return b; }
-        tex.filterMode = FilterMode.Point;
-        img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+        if (normal == null) return b;
         // Without a _highlighted variant the Button keeps its default colour-tint transition.
-        var hi = McAssets.LoadTexture("gui/sprites/" + sprite + "_highlighted");
+        var hi = LoadSprite("gui/sprites/" + sprite + "_highlighted");
         if (hi != null)
         {
-            hi.filterMode = FilterMode.Point;
             b.transition = Selectable.Transition.SpriteSwap;
             var s = b.spriteState;
-            s.highlightedSprite = Sprite.Create(hi, new Rect(0, 0, hi.width, hi.height), new Vector2(.5f, .5f));
+            s.highlightedSprite = hi;
             b.spriteState = s;
         }
         return b;
@@ -131,24 +142,19 @@
         // Cached after the first success; while the sprite fails to load, every call tries again.
         if (button == null)
         {
-            button = Sliced("gui/sprites/widget/button", 3);
-            buttonHi = Sliced("gui/sprites/widget/button_highlighted", 3);
-            buttonOff = Sliced("gui/sprites/widget/button_disabled", 3);
-        }
-        var rt = Box(parent, "Button " + label, x, y, w, h);
-        var img = rt.gameObject.AddComponent<Image>();
-        int s = Scale;
+            button = LoadSprite("gui/sprites/widget/button", 3);
+            buttonHi = LoadSprite("gui/sprites/widget/button_highlighted", 3);
+            buttonOff = LoadSprite("gui/sprites/widget/button_disabled", 3);
+        }
+        var b = NewButton(parent, "Button " + label, x, y, w, h, button, new Color(.4f, .4f, .4f), onClick);
+        var img = b.image;
         if (button != null)
         {
-            img.sprite = button;
             img.type = Image.Type.Sliced;
             // pixelsPerUnit scales into the rect: the PNG's border texels must land on
             // Minecraft's 1px border at any button size.
-            img.pixelsPerUnitMultiplier = button.texture.width / (200f * s);
-        }
-        else img.color = new Color(.4f, .4f, .4f);
-        var b = rt.gameObject.AddComponent<Button>();
-        b.targetGraphic = img;
+            img.pixelsPerUnitMultiplier = button.texture.width / (200f * Scale);
+        }
         if (buttonHi != null)
         {
             b.transition = Selectable.Transition.SpriteSwap;
@@ -159,9 +165,8 @@
             st.disabledSprite = buttonOff;
             b.spriteState = st;
         }
-        b.onClick.AddListener(() => onClick());
         // SetLabel finds this child by the name "Label"; it covers the whole button.
-        Box(rt, "Label", 0, 0, w, h);
+        Box(img.rectTransform, "Label", 0, 0, w, h);
         // Changing interactable does not recolour the label; SetLabel has to be called again.
         SetLabel(b, label);
         return b;
